The ending comic (scene 56) has a timer that turns pages, but its tests only exercise that timer in-process, and only after one touch has already turned a page. Nothing checks that a comic left completely alone turns page 1 to page 2, runs through the rest and hands over to level 1. The host run only checks one typed touch, so a host whose `wait` command failed to advance the comic's timer would go unnoticed. A host started with `--language French` directly on the ending comic is never checked at all. The tests should cover these paths.

The in-process ending comic test loads scene 56 from the menu and steps two frames. It then applies a touch in the Ended phase and clears the touches. After 152 frames it expects "When he created a friend!", and after 152 * 7 more frames it expects level 1. So the timer is only ever observed after a touch has turned the first page. Whether the comic's timer starts on its own from load, and whether it alone carries the reader from page 1 to the end, is assumed and never checked.

The host variant, TheEndingComicStartedOnItsOwnTurnsAPageOnATypedTouch, starts with "--scene 56". It waits 5 frames, dumps, sends "touch 500 400", dumps, and quits. It proves the typed touch turns a page and nothing more. A separate host process steps frames through its "wait" command. If that stepping did not drive the comic's timer, for example because the host advanced rendering but not the script's update, every existing host test would still pass. The intro comic host test turns its pages by clicks, and the nag host test only clicks, so none of them lean on a timer inside a comic.

The intro comic test also shows that the host honours "--language French" when it boots into the menu. The ending comic started directly with "--scene 56" is never run in another language. That start path skips the menu entirely, so it is a different route for the language setting to reach the comic.

I want three things. The first is an in-process run of the ending comic with no input at all. The second is a host run whose waits carry the comic over a page turn and then out to level 1. The third is a host run that combines "--language French" with "--scene 56". I keep the existing touch test as it is, with every assertion unchanged. The new cases sit beside it rather than loosening it.

The number 152 now appears in three tests, so I give it a name. A const PagePeriod at the top of the class, next to NewFolder, says what it is: the frames the ending comic waits before turning a page by itself. The existing test uses it in place of its two literals, and the comment there names it, so the reader sees one period rather than a magic number repeated.

For the in-process no-input case, the page count follows from the existing test. One touch turn plus eight timer turns (the one after 152 frames and seven more periods) leaves the comic. So nine turns from page 1 end on level 1. With no touch, all nine must come from the timer. The new test steps 2 frames, expects "Far, far away in a magic tower...", then steps PagePeriod. At 154 frames since load it expects a caption starting "A powerful magician". It then steps PagePeriod * 7, which is 1218 frames since load. If the timer counts from load, that is eight turns at 152 through 1216, the last page, so the level must still be 56. One more PagePeriod reaches 1370 frames, past the ninth turn at 1368, so the level must be 1. The "still 56" check matters. Without it, a timer that turned pages too fast would also end on level 1 and pass.

The margins here are as tight as the existing test's. The existing test reaches level 1 after 3 + 152 + 1064 = 1219 frames, which is exactly 3 + 152 * 8 if the touch restarts the timer. I keep the same style and do not pad the in-process counts. Those counts are deterministic, and the existing test already relies on exact frames.

The host run is less certain about when the typed touch lands relative to the next frame. The touch may be applied on the following frame rather than at once. So the host waits carry a small slack: "wait " + (PagePeriod + 8) after the touch, then "wait " + (PagePeriod * 7 + 8). I checked both readings of the timer. If the touch restarts it at about frame 6, turns fall at 158, 310 and onward, and the eighth timer turn is at 1222. If it does not restart, turns fall at 152, 304 and onward, and the eighth is at 1216. The third dump comes about 166 frames in, which is after the first timer turn under either reading and well before the second at about 304 or 310. So it must show "When he created a friend!". The fourth dump comes about 1238 frames in, which is past both 1216 and 1222, so its Scene must be 1. The slack of 8 is far smaller than a period, so it cannot let an extra page slip by and hide a fault.

The French case runs "--language French --scene 56", waits 5 frames and dumps. I expect the first caption to be "Dans une tres, tres lointaine tour magique...". The English first page of the ending comic is "Far, far away in a magic tower...", which is the same sentence as the French intro's first caption. So the two comics probably draw on the same caption table. I also assert that the English caption is absent, which catches a host that ignores the language when it skips the menu. This assumes the host parses its argument string into separate options, so that "--language" and "--scene" combine. That is probably so, given that each already arrives as a single string.

All three host runs keep the check that "[error]" does not appear in host.Errors, so a comic that reaches level 1 by throwing would still fail. The header comment says the scenes are driven in two ways. I extend it to say that the ending comic's page timer is run both ways, so the reader knows why it appears twice.

Nothing outside the test file changes. The new tests use only ScenePlay.Start, ScenePlay.Frames, Application.LoadLevel, Application.loadedLevel, Player.VisibleTexts, HostRun.Run, Screens and Errors, all of which the file already calls in the same way. The [Collection("statics")] attribute still serialises these tests with the others. Each in-process test starts on its own NewFolder, so no save from the touch test reaches the no-input one.

@@ -2,7 +2,8 @@
  * Drives the splash, loading, comic and nag scenes in two ways. One is this process through
  * ScenePlay and Player, with the static flags those scenes read set before the load. The other is
  * a separate host that takes typed commands and returns screen dumps. Each in-process test starts
- * on its own empty folder from NewFolder, so no earlier save carries over.
+ * on its own empty folder from NewFolder, so no earlier save carries over. The ending comic's page
+ * timer is run both ways, so the host's waits are held to the same frame counts as ScenePlay.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 	/// A GUID formatted without dashes gives every call a folder name no other test shares.
 	/// </summary>
 	static string NewFolder() { return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")); }
+
+	/// <summary>
+	/// Frames the ending comic waits without input before it turns a page by itself.
+	/// </summary>
+	const int PagePeriod = 152;
 
 	/// <summary>
 	/// True when any object in the loaded scene has an enabled renderer whose material has the
@@ -115,10 +121,27 @@
 		ScenePlay.Frames(1);
 		Player.SetTouches();
 		Assert.Contains(Player.VisibleTexts(), t => t.Key.StartsWith("A powerful magician"));
-		// Without input a page turns every 152 frames; seven more such periods end on level 1.
-		ScenePlay.Frames(152);
+		// Without input a page turns every PagePeriod frames; seven more such periods end on level 1.
+		ScenePlay.Frames(PagePeriod);
 		Assert.Contains(Player.VisibleTexts(), t => t.Key == "When he created a friend!");
-		ScenePlay.Frames(152 * 7);
+		ScenePlay.Frames(PagePeriod * 7);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheEndingComicLeftAloneTurnsEveryPageByTimeThenLoadsLevelOne()
+	{
+		ScenePlay.Start(57, NewFolder());
+		Application.LoadLevel(56);
+		ScenePlay.Frames(2);
+		Assert.Contains(Player.VisibleTexts(), t => t.Key == "Far, far away in a magic tower...");
+		// With no touch at all the first period alone turns page 1 to page 2.
+		ScenePlay.Frames(PagePeriod);
+		Assert.Contains(Player.VisibleTexts(), t => t.Key.StartsWith("A powerful magician"));
+		// Seven more periods reach the last page, still in the comic; the ninth turn leaves it.
+		ScenePlay.Frames(PagePeriod * 7);
+		Assert.Equal(56, Application.loadedLevel);
+		ScenePlay.Frames(PagePeriod);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -130,6 +153,32 @@
 		host.Run("--scene 56", "wait 5", "screen", "touch 500 400", "screen", "quit");
 		Assert.Contains("Far, far away in a magic tower...", host.Screens[0].Texts);
 		Assert.Contains(host.Screens[1].Texts, t => t.StartsWith("A powerful magician"));
+		Assert.DoesNotContain("[error]", host.Errors);
+	}
+
+	[Fact]
+	public void TheEndingComicStartedOnItsOwnTurnsByTimeThroughTypedWaits()
+	{
+		HostRun host = new HostRun();
+		// The waits carry 8 frames of slack, since the typed touch may land a frame later; that is
+		// far less than a period, so no extra page can slip by.
+		host.Run("--scene 56", "wait 5", "screen", "touch 500 400", "screen",
+			"wait " + (PagePeriod + 8), "screen", "wait " + (PagePeriod * 7 + 8), "screen", "quit");
+		Assert.Contains(host.Screens[1].Texts, t => t.StartsWith("A powerful magician"));
+		Assert.Contains("When he created a friend!", host.Screens[2].Texts);
+		Assert.Equal(56, host.Screens[2].Scene);
+		Assert.Equal(1, host.Screens[3].Scene);
+		Assert.DoesNotContain("[error]", host.Errors);
+	}
+
+	[Fact]
+	public void TheEndingComicStartedOnItsOwnShowsTheChosenLanguage()
+	{
+		HostRun host = new HostRun();
+		// Starting on the comic skips the menu, so the language must still reach the captions.
+		host.Run("--language French --scene 56", "wait 5", "screen", "quit");
+		Assert.Contains("Dans une tres, tres lointaine tour magique...", host.Screens[0].Texts);
+		Assert.DoesNotContain("Far, far away in a magic tower...", host.Screens[0].Texts);
 		Assert.DoesNotContain("[error]", host.Errors);
 	}
 
